The campaign menu only knows two sectors, placed by hand-picked offsets, and every sector is built with exactly twelve level tiles laid four to a row. A third sector means working out new offsets by hand, and a sector with fewer or more levels is impossible. I want the campaign's sectors and their level counts declared in one place, each with its own level count, and the tiles spread evenly across the campaign location whatever their number. Today's two sectors should look exactly as they do now. A mismatched or duplicated sector entry should fail loudly while the scene is built.

Today the campaign part of the start scene builds a `sectors.sectors` array literal with two calls to `Sector`. One is for "MammothSchool" at offset (-30, 0, 60), the other for "TargetPractice" at (30, 0, 60), both relative to the campaign location marker. Inside `Sector` the level array is always `new GameObject[12]`. Each level tile sits at `i % 4 * 5, i / 4 * 5`, so a sector is a four-wide, three-high grid of tiles named `name.1` to `name.12`. The doc comment even says "twelve levels". Nothing about a sector can vary except its name and where it stands.

Two awkward things follow. Adding a sector means editing the array literal, inventing an offset by hand and keeping the row symmetric around the campaign location yourself. A shorter or longer sector, say a tutorial of six levels, cannot be expressed at all without changing the level loop for every sector. The campaign's content ends up mixed into the construction code.

I want the list of sectors and their level counts to be data at the top of the partial class. I'll use a name array, `CampaignSectors`, and a parallel count array, `CampaignSectorLevels`. I'll also pull the layout numbers out as named constants: `SectorSpacing` and `SectorDepth` for the tiles, `LevelsPerRow` and `LevelSpacing` for the level grid. I considered an array of tuples or a small struct per sector. Tuples would lean on a runtime library I'd rather not assume in this Unity setup, and a struct for two fields is more ceremony than the file uses anywhere else. Two parallel arrays read plainly and are easy to extend. Their one weakness is that they can fall out of step, so I check the lengths.

The construction loop computes each tile's x as `(i - (n - 1) / 2f) * SectorSpacing`, which centres the row on the campaign location. With `SectorSpacing` at 60 and two sectors, i = 0 gives (0 - 0.5) * 60 = -30 and i = 1 gives 30. With `SectorDepth` at 60 the offsets come out as (-30, 0, 60) and (30, 0, 60), the same as the literals used now. With three sectors the tiles land at -60, 0 and 60. The `2f` matters: with integer division, two sectors would compute (2 - 1) / 2 = 0 and place them at 0 and 60, off-centre. I keep the `offset` parameter of `Sector` as it is, so the function still just receives a position relative to the campaign location and the layout decision stays with the caller.

`Sector` gains an `int levelCount` parameter, placed right after the name because the two describe the sector itself. The other parameters describe the scene it lives in. `Sector` is a private static helper of this partial class, probably called from nowhere else, so changing its signature breaks no outside caller. `Scenes.Build(name)` and `Scenes.Obj` keep their signatures. The level array becomes `new GameObject[levelCount]`. The layout formula becomes `i % LevelsPerRow * LevelSpacing, i / LevelsPerRow * LevelSpacing`. With `LevelsPerRow` at 4 and `LevelSpacing` at 5 this gives the same numbers as before. For example level 6 (i = 5) sits at (5 % 4 * 5, 5 / 4 * 5) = (5, 5, 0) under both versions. `i / LevelsPerRow` is still integer division before the multiply, so rows stay whole. An eight-level sector would fill two full rows, with its last tile (i = 7) at (15, 5, 0). A six-level one would have a row of four and a row of two. I leave the grid anchored at its corner rather than centring it. Centring would move today's tiles, and the sector's art was probably placed around the current positions.

For the edge cases I check three things. First, a level count below one makes no sense for a sector the player can zoom into. It would produce an empty `Levels` array, which `SectorGui` probably does not expect, so `Sector` throws an `ArgumentOutOfRangeException` naming `levelCount`. Second, if the two arrays differ in length, the loop would either index past the counts or silently ignore the extra counts. I check this once before the loop and throw an `InvalidOperationException` that gives both lengths. Third, a name listed twice would create two tiles, and two sets of `HeroIn`, `ZoomOut`, `ZoomIn` and `CameraIn` markers, all with the same names. Lookups by name would then become ambiguous. `System.Array.IndexOf` returning an index other than `i` catches this.

I write these as fully qualified `System.` types rather than adding `using System;`. This file already imports `UnityEngine`, and in a partial class a bare `Object` or `Random` elsewhere could turn ambiguous once `System` is in scope. The file has no error handling of its own, but these are configuration mistakes made by whoever edits the sector table. Failing while the scene is built is far easier to trace than a half-built campaign menu.

The level names remain `name + "." + (i + 1)`, so a sector declared with a different count produces tiles named up to that count. `LevelGui` probably uses `LevelName` to find the level to load. Changing a count therefore only makes sense together with levels that exist under those names. This is why I keep both current sectors at 12 and leave the content choice to whoever adds the next one.

Comments have to follow. The `Sector` doc comment says "each of the sector's twelve levels", which stops being true. I reword it to say the tiles number `levelCount` and fill rows of `LevelsPerRow`. The comment above the campaign block gains a note that the tiles are spread evenly about the campaign location. The new constants each get a short comment saying what they control and that a sector is added in the table alone. The class summary's "the campaign's sectors with their levels" remains accurate.

Nothing else in the scene changes. The menu items, option boards and tug picker are untouched. The `SectorManager` still receives a `GameObject[]` in declaration order, so whatever it does with the order of `sectors` sees the same sequence as before. Each `Sector` call still gets the same manager, galaxy, hero, camera and `at["Campaign"]` as now.

A test should build the start scene and pin the visible layout. Both sector tiles should stand at the campaign location plus (-30, 0, 60) and (30, 0, 60). Each `SectorGui.Levels` should hold twelve tiles, with the twelfth at local (15, 10, 0). A direct call with a count of eight should yield eight tiles, the last at (15, 5, 0). A count of zero should throw the out-of-range exception, and mismatched or duplicated table entries should throw before any sector is built.

@@ -9,6 +9,17 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The campaign's sectors, in the order their tiles stand from left to right, and how many
+	// levels each one holds. A sector is added here alone: its tile, markers and level tiles follow.
+	static readonly string[] CampaignSectors = { "MammothSchool", "TargetPractice" };
+	static readonly int[] CampaignSectorLevels = { 12, 12 };
+	// The gap between neighbouring sector tiles, and how far beyond the campaign location they stand.
+	const float SectorSpacing = 60;
+	const float SectorDepth = 60;
+	// Level tiles fill a sector row by row, this many to a row, this far apart.
+	const int LevelsPerRow = 4;
+	const float LevelSpacing = 5;
+
 	static void BuildStartScene()
 	{
 		GameObject menu = Obj("MenuManager", null, typeof(MenuManagement));
@@ -66,14 +77,21 @@
 		foreach (string preset in new[] { "easy", "basic", "classic", "sniper", "bang", "expert", "master" }) MenuItem(preset, "Launch", "Presets", 3, "", preset);
 		MenuItem("FinalExit", "FinalExit", "Exit", 1, "", "");
 
-		// The campaign: a tile per sector, and the galaxy whose spin SectorGui stops and restarts.
+		// The campaign: a tile per sector, spread evenly about the campaign location, and the galaxy
+		// whose spin SectorGui stops and restarts.
 		GameObject galaxy = Obj("Galaxy", null, typeof(Galaxy), typeof(SimpleRotate));
 		SectorManager sectors = Obj("SectorManager", null, typeof(SectorManager)).GetComponent<SectorManager>();
-		sectors.sectors = new GameObject[]
+		if (CampaignSectorLevels.Length != CampaignSectors.Length)
+			throw new System.InvalidOperationException("Every campaign sector needs a level count: " + CampaignSectors.Length + " sectors, " + CampaignSectorLevels.Length + " counts.");
+		sectors.sectors = new GameObject[CampaignSectors.Length];
+		for (int i = 0; i < CampaignSectors.Length; i++)
 		{
-			Sector("MammothSchool", new Vector3(-30, 0, 60), sectors.gameObject, galaxy, hero, cameraObject, at["Campaign"]),
-			Sector("TargetPractice", new Vector3(30, 0, 60), sectors.gameObject, galaxy, hero, cameraObject, at["Campaign"]),
-		};
+			if (System.Array.IndexOf(CampaignSectors, CampaignSectors[i]) != i)
+				throw new System.InvalidOperationException("Campaign sector " + CampaignSectors[i] + " is listed twice.");
+			// Centred on the campaign location: two sectors stand at -30 and 30, three at -60, 0 and 60.
+			float x = (i - (CampaignSectors.Length - 1) / 2f) * SectorSpacing;
+			sectors.sectors[i] = Sector(CampaignSectors[i], CampaignSectorLevels[i], new Vector3(x, 0, SectorDepth), sectors.gameObject, galaxy, hero, cameraObject, at["Campaign"]);
+		}
 
 		OptionBoard("GameSettingsBoard", OptionManager.OptionMenuTypes.GameSettings, null, view["Settings"].transform.position);
 		OptionBoard("MasterOptionsBoard", OptionManager.OptionMenuTypes.MasterOptions, null, view["Options"].transform.position);
@@ -92,11 +110,14 @@
 
 	/// <summary>
 	/// A sector tile at the campaign location: its frame and texts, its back and start buttons, and
-	/// a LevelGui tile for each of the sector's twelve levels. Zooming in moves the tile, the camera
-	/// and the hero (from heroOut) to the markers made here.
+	/// a LevelGui tile for each of the sector's levels, levelCount of them, filling rows of
+	/// LevelsPerRow. Zooming in moves the tile, the camera and the hero (from heroOut) to the
+	/// markers made here.
 	/// </summary>
-	static GameObject Sector(string name, Vector3 offset, GameObject manager, GameObject galaxy, GameObject hero, GameObject cameraObject, GameObject heroOut)
+	static GameObject Sector(string name, int levelCount, Vector3 offset, GameObject manager, GameObject galaxy, GameObject hero, GameObject cameraObject, GameObject heroOut)
 	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "Sector " + name + " needs at least one level.");
 		Vector3 campaign = heroOut.transform.position;
 		GameObject tile = Part(name, null, typeof(SectorGui), typeof(FaceCamera));
 		tile.transform.position = campaign + offset;
@@ -127,11 +148,11 @@
 		foreach (FieldInfo f in typeof(SectorGui).GetFields())
 			if (f.FieldType == typeof(GameObject) && f.GetValue(sector) == null)
 				f.SetValue(sector, Part(f.Name, tile, typeof(TextMesh)));
-		sector.Levels = new GameObject[12];
+		sector.Levels = new GameObject[levelCount];
 		for (int i = 0; i < sector.Levels.Length; i++)
 		{
 			GameObject level = Part(name + "." + (i + 1), tile, typeof(LevelGui));
-			level.transform.localPosition = new Vector3(i % 4 * 5, i / 4 * 5, 0);
+			level.transform.localPosition = new Vector3(i % LevelsPerRow * LevelSpacing, i / LevelsPerRow * LevelSpacing, 0);
 			LevelGui gui = level.GetComponent<LevelGui>();
 			gui.LevelName = level.name;
 			gui.Sector = tile;
